Temporary files written while a document is being saved should never count as file system changes for wildcard tracking, but only some are filtered out today. A backup such as "Foo.xml~" is skipped, while "Foo.cs~" and "Foo.json~" are reported. Replacement files are skipped only when the extension is upper-case "TMP", and they slip through when the saved file's own name contains '~' or starts with '.' or '~'. Please have all these save leftovers ignored consistently, so that a save does not look like files being added. Ordinary files, including "Foo~1.cs.TMP", must still be reported.

IgnorePathEvent decides from the path's name alone whether an event comes from a save in progress. It knows two shapes: an extension ending in '~', and a "TMP" extension on a name that still carries the original file name followed by '~'. Both shapes are right, but the conditions that recognise them are narrower than the shapes themselves, so the filter works for some file types and not for others.

The first condition asks for an extension of exactly four characters ending in '~'. The comment above it speaks of `*.ext~`, and the code takes that literally as three letters plus the marker. For "Foo.xml~" the extension is "xml~", length 4, and the event is ignored. For "Foo.cs~" it is "cs~", length 3, so the check fails, the "TMP" comparison fails as well, and the method returns false. "Foo.json~" fails in the same way with length 5. The length says nothing about whether the file is a backup; it only reflects the type of the file being saved.

The second condition has three separate gaps. The comparison with "TMP" is case-sensitive, although the comments themselves write `*.tmp`, so "Foo.cs~1a.tmp" is reported. It looks at the first '~', which may belong to the original name: in "Foo~1.cs~1a.TMP" the name without extension is "Foo~1.cs~1a", the first '~' is at 3 and the dot at 5, so the file is kept even though the marker that matters sits at 8. Finally, both indexes must be above zero, so ".editorconfig~1a.TMP" is kept because its dot is at 0.

I want to describe each shape by what defines it. A backup is any extension that ends in '~' with at least one character before it. A replacement file has the extension "tmp" in any case, and its name has a dot somewhere before the last '~'. Taking the last '~' is the important part, since whatever is appended during the save comes after the original name, and any earlier '~' is part of that name. With that rule "Foo~1.cs~1a.TMP" gives dot 5 and marker 8 and is ignored, and ".editorconfig~1a.TMP" gives dot 0 and marker 13 and is ignored too.

The simplest alternative is to ignore every "tmp" file, or every name containing '~'. I reject both, because the present code deliberately keeps "Foo~1.cs.TMP", and a project wildcard may legitimately match such a file. Under the new rule its last '~' is at 3 and its dot at 5, so it is still reported. A list of known extension lengths would also be wrong, since it would only move the gap to the next file type.

Nothing that is ignored today becomes reported. A four-character extension ending in '~' always has more than one character, and if the first dot comes before the first '~' it also comes before the last one. The change therefore only widens the filter. The cost is that a file somebody deliberately keeps as "Notes.md~" no longer raises an event here, but "Notes.txt~" already behaves that way, so this is consistency rather than a new kind of loss. An extension that is just '~', as in "Foo.~", stays reported because nothing precedes the marker.

The two shapes share little beyond the marker, so I give each its own small private predicate and let the override combine them. That also gets rid of the local called indexOfQuestionMark, which actually holds the position of a '~'. The case-insensitive comparison should be ordinal, so the result does not depend on the current culture, and that needs the System namespace. The summary and the comment about indexes above zero both describe the old limits, so they have to be rewritten along with the conditions.

A test should pin both sides. "Foo.xml~", "Foo.cs~", "Foo.json~", "Foo.cs~1a.TMP", "Foo.cs~1a.tmp", "Foo~1.cs~1a.TMP" and ".editorconfig~1a.TMP" should be ignored. "Foo.cs", "Foo.~", "Foo.tmp", "Foo~1.TMP" and "Foo~1.cs.TMP" should be reported. The method is protected, so such a test probably needs a small derived class or has to go through the tracker's events.

@@ -4,6 +4,7 @@
  * base class's ProjectsHostContainer to the descriptor builder's solution loader arguments for the
  * component's lifetime.
  */
+using System;
 using JetBrains.ProjectModel;
 using JetBrains.Application.FileSystemTracker;
 using JetBrains.DataFlow;
@@ -24,6 +25,10 @@
   [SolutionComponent]
   public class MelbeTraFileSystemWildcardChangeTracker : RiderFileSystemWildcardChangeTracker
   {
+    // Separates the original file name from whatever is appended to it during a save
+    private const char TempNameMarker = '~';
+    private const string ReplacementFileExtension = "tmp";
+
     private readonly IBackendProjectModelLocator myProjectModelLocator;
 
     public MelbeTraFileSystemWildcardChangeTracker(Lifetime lifetime, ISolution solution, ILogger logger, IFileSystemTracker fileSystemTracker, IProjectModelEditorOperations projectModelEditorOperations, IProjectModelDescriptorBuilderFromDisk projectModelDescriptorBuilderFromDisk, IBackendProjectModelLocator projectModelLocator)
@@ -43,28 +48,38 @@
     }
 
     /// <summary>
-    /// A path is ignored in two cases: its extension has exactly four characters and ends in '~'
-    /// (for example "xml~"), or its extension is "TMP" and its name holds a dot before a later '~'.
-    /// Every other path is reported.
+    /// A path is ignored when it is a temporary file of a save in progress: either a backup
+    /// ("Foo.cs~") or a replacement file ("Foo.cs~1a.TMP"). Every other path is reported.
     /// </summary>
     protected override bool IgnorePathEvent(FileSystemPath path)
     {
-      // Rider files has `*.ext~` and `*.tmp` names when saving
-      if (path.ExtensionNoDot.Length == 4 && path.ExtensionNoDot.EndsWith("~"))
-        return true;
-      
-      // Ignore temp random *.tmp files
-      if (path.ExtensionNoDot == "TMP")
-      {
-        var indexOfQuestionMark = path.NameWithoutExtension.IndexOf('~');
-        var indexOfDot = path.NameWithoutExtension.IndexOf('.');
-        // Both indexes must be above zero, so a name that starts with '.' or '~' is kept. For
-        // example, "Foo.cs~1a.TMP" gives the name "Foo.cs~1a", with the dot at 3 and '~' at 6, so
-        // it is ignored. "Foo~1.cs.TMP" has '~' at 3 and the dot at 5, so it is kept.
-        return indexOfQuestionMark > 0 && indexOfDot > 0 && indexOfDot < indexOfQuestionMark;
-      }
+      return IsBackupFile(path) || IsReplacementFile(path);
+    }
 
-      return false;
+    /// <summary>
+    /// Matches `*.ext~` for an extension of any length. A bare '~' extension does not match.
+    /// </summary>
+    private static bool IsBackupFile(FileSystemPath path)
+    {
+      var extension = path.ExtensionNoDot;
+      return extension.Length > 1 && extension[extension.Length - 1] == TempNameMarker;
+    }
+
+    /// <summary>
+    /// Matches `*.ext~*.tmp` in any letter case. Other *.tmp files do not match.
+    /// </summary>
+    private static bool IsReplacementFile(FileSystemPath path)
+    {
+      if (!string.Equals(path.ExtensionNoDot, ReplacementFileExtension, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // The original name may hold '~' itself, so only the last one counts as the marker. For
+      // example, "Foo~1.cs~1a.TMP" has the dot at 5 and the last '~' at 8, so it matches.
+      // "Foo~1.cs.TMP" has its only '~' at 3, before the dot, so it does not.
+      var name = path.NameWithoutExtension;
+      var indexOfMarker = name.LastIndexOf(TempNameMarker);
+      var indexOfDot = name.IndexOf('.');
+      return indexOfDot >= 0 && indexOfDot < indexOfMarker;
     }
   }
 }
